The parameter, monitor and warning exports each carry their own copy of the same record-writing loop and the same save-and-report steps. The element rules are that the title row names the child elements, spaces become underscores, untitled columns are dropped and rows with an empty first cell are skipped. Those rules are spelled out three times, in three slightly different styles, so a later fix to one kind can easily miss the others. Rework this part so all three kinds share one implementation of those rules and of saving. Every generated XML file must stay exactly as it is today.

ReadData has three branches, one for each file kind. Each one opens the workbook, walks the sheets, fills a DataSet table and then turns rows into XML. The conversion step is the same idea each time. Row 0 holds the column titles. Data rows start at j = 1. A row whose first cell is empty is skipped. For every column whose title cell is not empty, a child element named after the title, with spaces replaced by underscores, gets that row's cell text. The branches differ in only two ways: how the record element is named and whether records are counted. The parameter and warning branches name the record after its first cell. The monitor branch uses "MontorSequence" plus j - 1. The warning branch also counts the records for its Number attribute.

Today that loop is written out three times. The parameter copy nests two if blocks. The warning copy uses continue. The monitor copy has its own odd indentation. Reading them side by side, I have to check by hand that they really agree, and they do: all three test Rows[j][0] for an empty string, all three skip untitled columns, all three replace spaces with underscores. That agreement is exactly what is fragile. Suppose someone later decides untitled columns should get a generated name, or that leading spaces in a title should be trimmed. They would have to find and change three places, and nothing would warn them if they missed one.

The saving tail is copied too. Each branch ends with the same four steps: FilePath is called, the label turns green, xd.Save writes to Application.StartupPath plus that path, and the label shows messageString[0]. The explanatory comment about the leading backslash sits on only one copy of that tail.

I want one private method that writes the records of a table under a parent element and returns how many it wrote. It takes a sequence prefix. When the prefix is null, the element is named after the first cell, as the parameter and warning branches do now. Otherwise the name is the prefix followed by (j - 1), as the monitor branch does now. Returning the count lets the warning branch add it to warningCount. The other two branches simply ignore the return value. I also want a second small method that takes the document and the relative path and does the green-label, save and success-text sequence.

The code suggests another route: go further and pull out the connection string, the schema read and the document start as well. I am not doing that here. The three branches disagree in ways that matter at the sheet level. The parameter branch drops "$_" entries, cleans up sheet names and tracks a separate row index. The monitor branch reads only the first schema entry. The warning branch relies on table i matching schema row i. Folding those together would be a redesign of sheet selection, not a pure sharing of the element rules, and it would be much harder to prove the output unchanged. The record loop and the save tail are the parts that are truly identical, so I share only those.

A flag-based design, with a boolean for "name by first cell", is another option, and so is passing in a naming delegate. A nullable prefix string covers both existing naming styles with no extra types. A delegate would be heavier than these two cases need.

The sheet-level checks stay in the callers. The parameter and warning branches only write anything when Rows[0][0] of the table is non-empty. The monitor branch does not make that check. If I moved the check into the shared method, the monitor output would change for a sheet whose top-left title cell is empty, so it stays outside. Likewise, the parameter branch still creates its per-sheet element from the cleaned table name and passes that element as the parent. The monitor and warning branches pass elem_root directly.

Counting has to stay exact. In the warning branch, warningCount++ sits at the end of the row body and is reached only after the element and its children are appended; empty first cells hit continue first. The shared method increments its counter in the same position, after the column loop, and skips empty first cells before creating anything. So the returned number equals what the old loop added for that sheet. The warning branch then does warningCount += for each sheet, and the Number attribute is still appended after the sheet loop.

Error behaviour also has to stay the same. A first cell or title that is not a valid XML name makes CreateElement throw inside the shared method. That exception propagates up through the branch into ReadData's catch, which paints the label red and shows messageString[1]. The save only happens after the sheet loop, so a failure partway still writes no file.

The save method sets the label green before xd.Save and sets the success text after. If Save throws, the catch repaints the label red and replaces the text, as before. In the monitor and warning branches, FilePath() is now evaluated as the argument, still before the colour change and the save. FilePath creates the directory, so ordering relative to Save is preserved. The parameter branch keeps its existing filePath line and hands that value over.

Here is an example. A parameter sheet has title row "Name", "Min Value", "" and a data row "Speed", "0", "x". Today this produces an element Speed with children Name ("Speed") and Min_Value ("0"), and the untitled third column is dropped. With the shared method and a null prefix, the name comes from the first cell "Speed" and the same two children follow. A monitor sheet with records on rows 1, 2 and 4 and row 3 empty gives MontorSequence0, MontorSequence1 and MontorSequence3 under both versions, because the name still uses j - 1 rather than the returned count. A warning workbook with one sheet holding records on rows 1 and 3 and an empty row 2 still ends with Number="2".

Some comments need to follow the code. The comment about gaps in the monitor numbering stays at the monitor call, because that is where the prefix is chosen. The explanation of titled and untitled columns moves onto the shared method's summary. The note about the leading backslash moves into the save method. The ReadData summary gains a sentence saying the three kinds write and save through the shared code. The remark in the warning branch about counting only rows that produced an element is restated next to the += line.

ReadData keeps its public signature, taking a path and returning nothing. The existing debug test builds the form and calls tool.ReadData(workbook), so that keeps compiling and gets the same label text and the same file. A test should pin that the three outputs are byte-identical to today's for a workbook with titled and untitled columns, blank rows and a space in a title. It should check that the monitor numbering keeps its gaps and that the warning Number equals the count of non-empty first cells across sheets. It should also check that an invalid element name still leaves no file and shows the failure text.

@@ -133,6 +133,8 @@
         /// Any exception, such as an unopenable file, an empty sheet or a cell text that is not a
         /// valid XML name, is caught and shown in red as messageString[1]. Because the document is
         /// saved only after every sheet is handled, a failure partway writes no file on that call.
+        /// The three kinds write their records through AppendRecords and save through SaveDocument,
+        /// so the element layout and the success report are the same code for all of them.
         /// </summary>
         public void ReadData(string path)
         {
@@ -237,31 +239,8 @@
                                 XmlElement elem = xd.CreateElement(tableName);
                                 elem_root.AppendChild(elem);
                                 #region 创建子节点
-                                // Row 0 holds the column titles, so records start at j = 1. Rows
-                                // with an empty first cell are skipped.
-                                for (int j = 1; j < ds.Tables[row].Rows.Count; j++)
-                                {
-                                    if (ds.Tables[row].Rows[j][0].ToString() != "")
-                                    {
-                                        // The first cell of the row becomes the record's element
-                                        // name; each titled column becomes a child element holding
-                                        // that row's cell text, while untitled columns are left
-                                        // out.
-                                        XmlElement elem_table = xd.CreateElement(ds.Tables[row].Rows[j][0].ToString());
-                                        elem.AppendChild(elem_table);
-                                        for (int k = 0; k < ds.Tables[row].Columns.Count; k++)
-                                        {
-                                            string Title = ds.Tables[row].Rows[0][k].ToString();
-                                            if (Title != "")
-                                            {
-                                                Title = Title.Replace(" ", "_");
-                                                XmlElement title = xd.CreateElement(Title);
-                                                title.InnerText = ds.Tables[row].Rows[j][k].ToString();
-                                                elem_table.AppendChild(title);
-                                            }
-                                        }
-                                    }
-                                }
+                                // Each record of the sheet is named after its own first cell.
+                                AppendRecords(xd, elem, ds.Tables[row], null);
                                 #endregion
                             }
                             row++;
@@ -271,11 +250,7 @@
                         // FilePath also creates the target folder, so Save does not fail on a
                         // missing directory.
                         string filePath = FilePath();                  
-                        labelMessage.ForeColor = Color.Green;
-                        // FilePath returns a path starting with a backslash, so it is appended to
-                        // StartupPath directly.
-                        xd.Save(Application.StartupPath + filePath);
-                        labelMessage.Text = messageString[0];
+                        SaveDocument(xd, filePath);
                 }
                 if (radioButtonMontor.Checked)
                 {
@@ -306,36 +281,15 @@
                         myData.Fill(ds, tableName);      //将dataset给object一张表的数据
                         
                         #region 创建子节点
-                        for (int j = 1; j < ds.Tables[i].Rows.Count; j++)
-                        {
-                            if (ds.Tables[i].Rows[j][0].ToString() != "")
-                            {
-                                // The element number comes from the sheet row, not from a running
-                                // count, so skipped empty rows leave gaps: records on rows 1, 2
-                                // and 4 become MontorSequence0, MontorSequence1 and
-                                // MontorSequence3.
-                                XmlElement elem_table = xd.CreateElement("MontorSequence"+(j-1).ToString());
-                                elem_root.AppendChild(elem_table);
-                                for (int k = 0; k < ds.Tables[i].Columns.Count; k++)
-                                {
-                                     if (ds.Tables[i].Rows[0][k].ToString() != "")
-                                     {
-                                         string Title = ds.Tables[i].Rows[0][k].ToString();
-                                         Title = Title.Replace(" ", "_");
-                                         XmlElement title = xd.CreateElement(Title);
-                                         title.InnerText = ds.Tables[i].Rows[j][k].ToString();
-                                         elem_table.AppendChild(title);
-                                     }
-                                }
-                            }
-                        }
+                        // The element number comes from the sheet row, not from a running
+                        // count, so skipped empty rows leave gaps: records on rows 1, 2
+                        // and 4 become MontorSequence0, MontorSequence1 and
+                        // MontorSequence3.
+                        AppendRecords(xd, elem_root, ds.Tables[i], "MontorSequence");
                         #endregion
                     }
 
-                    string filePath = FilePath();
-                    labelMessage.ForeColor = Color.Green;
-                    xd.Save(Application.StartupPath + filePath);
-                    labelMessage.Text = messageString[0];
+                    SaveDocument(xd, FilePath());
                 }
                 if (radioButtonWarning.Checked)
                 {
@@ -370,33 +324,10 @@
                         // table i matches schema row i.
                         if (ds.Tables[i].Rows[0][0].ToString() != "")
                         {
-                            #region 创建子节点
-                            for (int j = 1; j < ds.Tables[i].Rows.Count; j++)
-                            {
-                                if (ds.Tables[i].Rows[j][0].ToString() == "")
-                                {
-                                    continue;
-                                }
-                                XmlElement elem_table = xd.CreateElement(ds.Tables[i].Rows[j][0].ToString());
-                                elem_root.AppendChild(elem_table);
-                                for (int k = 0; k < ds.Tables[i].Columns.Count; k++)
-                                {
-                                    string Title = ds.Tables[i].Rows[0][k].ToString();
-                                    if (Title == "")
-                                    {
-                                        continue;
-                                    }
-                                    Title = Title.Replace(" ","_");
-                                    XmlElement title = xd.CreateElement(Title);
-                                    title.InnerText = ds.Tables[i].Rows[j][k].ToString();
-                                    elem_table.AppendChild(title);
-                                }
-                                // Incremented only for rows that produced an element, since empty
-                                // first cells hit the continue above.
-                                warningCount++;
-                            }
+                            // Only rows that produced an element count towards the total, since
+                            // rows with an empty first cell are skipped.
+                            warningCount += AppendRecords(xd, elem_root, ds.Tables[i], null);
                         }
-                        #endregion
                     }
 
                     // Added after the loop because the total is only known once every sheet has
@@ -405,10 +336,7 @@
                     elem_number.Value = warningCount.ToString();
                     elem_root.Attributes.Append(elem_number);
 
-                    string filePath = FilePath();
-                    labelMessage.ForeColor = Color.Green;
-                    xd.Save(Application.StartupPath + filePath);
-                    labelMessage.Text = messageString[0];
+                    SaveDocument(xd, FilePath());
                 }
             }
             catch
@@ -432,6 +360,45 @@
         
 
         /// <summary>
+        /// Writes one element under parent for every row of table after the title row whose first
+        /// cell is not empty, and returns how many were written. With sequencePrefix null the
+        /// element is named after the first cell; otherwise it is the prefix followed by the sheet
+        /// row number minus one, so skipped rows leave gaps in the numbering. Each titled column
+        /// becomes a child element holding that row's cell text, with spaces in the title replaced
+        /// by underscores; untitled columns are left out. A name that is not a valid XML name
+        /// throws, which ReadData reports as a failure.
+        /// </summary>
+        private int AppendRecords(XmlDocument xd, XmlElement parent, DataTable table, string sequencePrefix)
+        {
+            int written = 0;
+            // Row 0 holds the column titles, so records start at j = 1.
+            for (int j = 1; j < table.Rows.Count; j++)
+            {
+                string firstCell = table.Rows[j][0].ToString();
+                if (firstCell == "")
+                {
+                    continue;
+                }
+                string elementName = sequencePrefix == null ? firstCell : sequencePrefix + (j - 1).ToString();
+                XmlElement elem_table = xd.CreateElement(elementName);
+                parent.AppendChild(elem_table);
+                for (int k = 0; k < table.Columns.Count; k++)
+                {
+                    string Title = table.Rows[0][k].ToString();
+                    if (Title != "")
+                    {
+                        Title = Title.Replace(" ", "_");
+                        XmlElement title = xd.CreateElement(Title);
+                        title.InnerText = table.Rows[j][k].ToString();
+                        elem_table.AppendChild(title);
+                    }
+                }
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
         /// 得到文件路径
         /// </summary>
         /// <returns></returns>
@@ -489,6 +456,20 @@
             // "\File\_512\Chinese\_512_Chinese.xml".
             filePath = filePath + fileSuffix + ".xml";
             return filePath;
+        }
+
+        /// <summary>
+        /// Saves the document at filePath under the application folder and reports success in
+        /// green. The colour is set before saving, so a failed save is still repainted red by the
+        /// catch in ReadData.
+        /// </summary>
+        private void SaveDocument(XmlDocument xd, string filePath)
+        {
+            labelMessage.ForeColor = Color.Green;
+            // FilePath returns a path starting with a backslash, so it is appended to
+            // StartupPath directly.
+            xd.Save(Application.StartupPath + filePath);
+            labelMessage.Text = messageString[0];
         }
 
         /// <summary>
